On long grouped lists, every group a user opens stays open, so the list keeps growing until the groups have to be closed by hand. A page needs an opt-in setting on the expander state behavior, called `SingleExpanded` in markup and off by default, that allows only one group to be open at a time. Opening a group closes the others on screen and in the remembered state. Groups without a saved choice start closed, older saved state with several open groups comes back with one, and Expand All is not offered. Pages that do not set it behave as today.

The behavior keeps one map of group name to open or closed on the ancestor list control, and the `IsExpanded` setter is where a change reaches that map. Today the setter looks only at its own group: if the key is new or the value differs, it writes that single entry and saves. Nothing there relates one group to another, so any number of entries can be true at once, and a page that wants an accordion style list has no means of asking for it.

Take a map of A=true, B=true, C=false, with the user opening C. Under the present lines `oState["C"]` differs from true, so it becomes true, the map is saved, and A and B stay as they are: three open groups. With the option on I want A=false, B=false, C=true, saved once, and the expanders for A and B closed on screen. With the option off the result has to stay the three open groups it is now.

The option itself is a plain bool dependency property on the behavior, `SingleExpanded`, defaulting to false. The default for new groups is a nullable value looked up on the control first and the behavior second, and I could copy that scheme. I don't see a need. The behavior is most likely declared once in a group template, so every expander in a list gets the same setting from the same markup, and a second lookup step would only add a way for the two to disagree.

Closing the other groups belongs in the setter, before the save. If it came after, the stored lists would still name the old groups as open until the next change. A small helper, `CloseOtherGroups`, walks the map, turns every true entry except the named one to false, and reports whether it changed anything. It copies the keys first, because writing to a dictionary while enumerating it is not something I want to depend on across runtimes.

The return value matters for the save condition. Suppose the map already holds C=true but A is also still true, and an open event arrives for C. The present test sees no difference for C and skips the save. That is right today, but it would lose the closing of A, so the condition also accepts the case where other groups were closed. When nothing at all changes, the preferences are still left alone.

Changing the map is not enough, because the expanders of the other groups are already on screen and nothing in the setter touches them. One way would be to refresh the control's items so that the groups are rebuilt and read their state again. I prefer not to do that on an ordinary click: it rebuilds every group, including the one just clicked, and could cost keyboard focus or the scroll position. It suits a whole-list command better than a single toggle.

Instead I walk the visual tree below the list control, look for expanders that carry this behavior and resolve to the same control, and assign each its stored value. The control check keeps an expander inside a nested list from being touched, since that one has a map of its own. Once a match is found the walk doesn't go into its content, so the rows of the groups are not visited. Groups that aren't realised at that moment need nothing, because the header comment says Loaded re-applies the state.

Assigning `IsExpanded` on another expander raises its own collapse event, which presumably comes back through the same setter with false. By then the map already says false for that group, so the condition fails and no extra save happens. A false value also never reaches the closing step, so there is no loop. This is why the map has to be updated before the visuals, and why I don't need any suppression flag for this path.

The starting state needs care too. The map is seeded with `IsExpandedDefault` for every current group, and that default ends up as true when nobody sets it, so a first visit would show everything open. I let the `IsExpandedDefault` getter return false whenever the option is on. That one check covers the seeding as well as any lookup that falls back to the default for a group the map doesn't know. A page that sets both options gets closed groups, which the property comment has to state.

Opening the first group automatically on a first visit would be the alternative. I decide against it: it would have to tell a user who has never chosen anything from one who closed everything on purpose, and the second case must not reopen a group. Starting closed is predictable and easy to explain.

Saved preferences can already hold several open groups from before a page turns the option on. Say they list A and C as open and the groups are A, B and C. Today the map comes out as A=true, C=true, with B at the default. With the option on, the seeding gives three false entries, loading sets A and C to true, and I then keep only the first open entry, so the result is A=true, B=false, C=false. Current groups go into the map before any names that exist only in the preferences, so a group the user can see is kept ahead of an absent one. The trim is applied to the map only and reaches the preferences with the next save.

Expand All contradicts the option, so the menu leaves that item out and keeps Collapse All. `ResetIsExpanded` is public, though, and another caller may pass true. In that case I trim the map to the group of the behavior that was passed in, before it is saved, so the rule holds whichever way the reset is reached. Its summary says that every current group gets the given value, and that needs the exception added.

There is one limit I accept and document. Groups nested within groups would probably share the map of the same list, so opening an inner group would close the outer one that contains it. Supporting that means knowing which group is the parent of which, and a flat map of names doesn't carry that. The property comment therefore says the option is meant for lists with a single level of grouping. The stored format stays two lists of names, so turning the option off again needs no conversion.

Tests should pin down the setter with the option on and off, starting from A and B open and opening C, checking both the map and the other expanders. They should also cover the load with two saved open groups, a first visit with nothing saved, closing the only open group so that none is open, and a reset with true that leaves one group open. A check that the menu has one item with the option and two without it completes the picture.

@@ -5,7 +5,8 @@
  * map. The map is built on first read from the collection view's groups and the default, and
  * preferences then override it. Expanded and Collapsed events write into the map and save it as
  * two user preferences keyed from the enclosing BaseListPage. Loaded re-applies the state and
- * attaches a Collapse All / Expand All context menu.
+ * attaches a Collapse All / Expand All context menu. With SingleExpanded set, groups start closed
+ * unless saved as open, opening one group closes the others, and the menu has no Expand All.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
         /// the behavior second.
         /// </summary>
         public static readonly DependencyProperty IsExpandedDefaultProperty = DependencyProperty.Register(nameof(IsExpandedDefault), typeof(bool?), typeof(ExpanderIsExpandedStateBehavior));
+        /// <summary>
+        /// Off by default; it is read from the behavior only, since every expander in a list gets
+        /// its behavior from the same template.
+        /// </summary>
+        public static readonly DependencyProperty SingleExpandedProperty = DependencyProperty.Register(nameof(SingleExpanded), typeof(bool), typeof(ExpanderIsExpandedStateBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, at most one group of the list is open at a time: opening a group closes the
+        /// others, and groups without a saved state start closed whatever IsExpandedDefault was
+        /// set to. Meant for lists with a single level of grouping, because an inner group would
+        /// close the outer group that contains it.
+        /// </summary>
+        public bool SingleExpanded
+        {
+            get
+            {
+                return (bool)this.GetValue(SingleExpandedProperty);
+            }
+            set
+            {
+                this.SetValue(SingleExpandedProperty, value);
+            }
+        }
+
         public string GroupName
         {
             get
@@ -87,6 +112,14 @@
 
                     LoadExpandedStateFromPreferences(oState);
 
+                    if (SingleExpanded)
+                    {
+                        // Preferences may list several open groups from before the option was
+                        // used. Current groups were added to the map first, so an open group that
+                        // is shown is kept ahead of one that is not.
+                        CloseOtherGroups(oState, new List<string>(oState.Keys).Find(sKey => oState[sKey]));
+                    }
+
                     control.SetValue(ExpandedStateProperty, oState);
                 }
 
@@ -96,12 +129,16 @@
 
         /// <summary>
         /// Falls back from the control's value to the behavior's own value and then to true; it
-        /// also returns true while the expander is not loaded.
+        /// also returns true while the expander is not loaded. With SingleExpanded set it is always
+        /// false, because a default of true would open every group at once.
         /// </summary>
         public bool IsExpandedDefault
         {
             get
             {
+                if (SingleExpanded)
+                    return false;
+
                 ItemsControl control = ItemControl;
                 if (control == null)
                     return true;
@@ -161,14 +198,26 @@
             {
                 Dictionary<string, bool> oState = ExpandedState;
 
-                // Changes before Loaded are ignored. Preferences are saved only for a new key or a
-                // changed value, so repeated events with the same state do not rewrite them.
+                // Changes before Loaded are ignored. Preferences are saved only for a new key, a
+                // changed value or when other groups were closed, so repeated events with the same
+                // state do not rewrite them.
                 if (this.AssociatedObject.IsLoaded && oState != null)
                 {
-                    if (!oState.ContainsKey(GroupName) || oState[GroupName] != value)
+                    bool bOthersClosed = value && SingleExpanded && CloseOtherGroups(oState, GroupName);
+
+                    if (!oState.ContainsKey(GroupName) || oState[GroupName] != value || bOthersClosed)
                     {
                         oState[GroupName] = value;
                         SaveExpandedStateToPreferences(oState);
+                    }
+
+                    // The map is complete at this point, so the Collapsed events raised here find
+                    // their value already stored and save nothing.
+                    if (bOthersClosed)
+                    {
+                        ItemsControl? control = ItemControl;
+                        if (control != null)
+                            ApplyStateToExpanders(control, control);
                     }
                 }
             }
@@ -371,7 +420,8 @@
         /// <summary>
         /// Replaces the whole map: it clears it, sets every current group to the given value,
         /// stores that value as the control's default for groups added later, and saves. Saved
-        /// entries for groups not currently shown are dropped because of the clear.
+        /// entries for groups not currently shown are dropped because of the clear. If the behavior
+        /// has SingleExpanded set, expanding opens only that behavior's own group.
         /// </summary>
         public static void ResetIsExpanded(ExpanderIsExpandedStateBehavior behavior, ItemsControl? control, bool bIsExpanded)
         {
@@ -400,9 +450,65 @@
             // first, that value takes precedence over the behavior's own value.
             control!.SetValue(IsExpandedDefaultProperty, bIsExpanded);
 
+            if (behavior.SingleExpanded)
+                CloseOtherGroups(state, behavior.GroupName);
+
             behavior.SaveExpandedStateToPreferences(state);
 
             Log.d(TAG, "ResetIsExpanded() END");
+        }
+
+        /// <summary>
+        /// Marks every open group except the given one as collapsed and returns whether any entry
+        /// changed. Only the map is touched; saving and updating the expanders is up to the caller.
+        /// </summary>
+        private static bool CloseOtherGroups(Dictionary<string, bool> state, string? sOpenGroup)
+        {
+            bool bChanged = false;
+
+            // The keys are copied because the map is written to inside the loop.
+            foreach (string sKey in new List<string>(state.Keys))
+            {
+                if (state[sKey] && sKey != sOpenGroup)
+                {
+                    state[sKey] = false;
+                    bChanged = true;
+                }
+            }
+
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Walks the visual tree below oParent and gives each expander that shares the control's
+        /// map its stored value. Expanders of nested lists belong to another control and are left
+        /// alone; expanders that are not loaded yet read the map in their Loaded handler.
+        /// </summary>
+        private static void ApplyStateToExpanders(DependencyObject oParent, ItemsControl control)
+        {
+            int iCount = VisualTreeHelper.GetChildrenCount(oParent);
+            for (int i = 0; i < iCount; i++)
+            {
+                DependencyObject oChild = VisualTreeHelper.GetChild(oParent, i);
+                bool bApplied = false;
+
+                if (oChild is Expander expander)
+                {
+                    foreach (Behavior oBehavior in Interaction.GetBehaviors(expander))
+                    {
+                        if (oBehavior is ExpanderIsExpandedStateBehavior stateBehavior && stateBehavior.ItemControl == control)
+                        {
+                            expander.IsExpanded = stateBehavior.IsExpanded;
+                            bApplied = true;
+                        }
+                    }
+                }
+
+                // The content of a matching expander holds only the group's rows, so the walk
+                // stops there.
+                if (!bApplied)
+                    ApplyStateToExpanders(oChild, control);
+            }
         }
 
         /// <summary>
@@ -420,10 +526,14 @@
             menu.Click += MenuCollapseAll_Click;
             context.Items.Add(menu);
 
-            menu = new MenuItem();
-            menu.Header = App.GetString("ExpandAll");
-            menu.Click += MenuExpandAll_Click;
-            context.Items.Add(menu);
+            // Opening every group contradicts SingleExpanded, so the item is left out then.
+            if (!SingleExpanded)
+            {
+                menu = new MenuItem();
+                menu.Header = App.GetString("ExpandAll");
+                menu.Click += MenuExpandAll_Click;
+                context.Items.Add(menu);
+            }
 
             System.Windows.Controls.Primitives.ToggleButton? togglebutton = ListViewExtensions.FindVisualChild<System.Windows.Controls.Primitives.ToggleButton>(this.AssociatedObject);
             if (togglebutton != null)
